The screen size is read from the viewport when a BlackMenuEx is built, but nothing ever uses it. To centre a box, callers have to work out the position from the width and height themselves, and redo that whenever the size changes. Add an option that keeps the box centred on that screen size, so it stays centred when Width or Height change.

The constructor stores the viewport's width and height in m_screenWidth and m_screenHeight, with a comment warning that later viewport changes do not reach them. Nothing reads those fields afterwards. Placement depends only on Position: UpdateRect builds m_screenSpaceRect from m_position, m_width and m_height. A dialog or menu that should sit in the middle of the screen therefore needs its caller to compute (screenWidth - Width) / 2 and the matching Y. The caller then has to repeat that every time Width or Height is set, because those setters rebuild the rectangle from the stored Position.

I want a boolean option, CenterOnScreen. While it is on, UpdateRect takes the origin from the stored screen size instead of from m_position. The Width, Height and Position setters already go through UpdateRect, so resizing a centred box recentres it with nothing else to change. I could add a one-off method that computes and assigns Position. That would fix the box's location at the moment of the call, and the next Width or Height change would leave the box off-centre again. A flag that UpdateRect checks avoids that. Positioning stays in the one place that already builds the rectangle, and the flag's setter calls UpdateRect so the new placement applies at once.

Position keeps its meaning. The getter still returns m_position, and the setter still stores it, even while centring is on. Turning the option off therefore puts the box back where Position says. The centring uses the screen size captured in the constructor, so a resized viewport is still not followed. I say so in a comment next to the calculation, consistent with the note in the constructor. A box wider or taller than the screen gets a negative origin and overhangs both sides equally. I leave that as it is, because the rectangle is never clamped to the screen today either. The ScreenSpaceRect summary lists the setters that replace a directly assigned rectangle. Setting CenterOnScreen now does the same, so that comment needs the new property added.

Take an 800x600 viewport, Width 200, Height 100 and Position (10, 20). Today ScreenSpaceRect is (10, 20, 200, 100). With CenterOnScreen set to true it becomes (300, 250, 200, 100). If Width then changes to 400, the rectangle becomes (200, 250, 400, 100) without any caller arithmetic. Setting the option back to false gives (10, 20, 400, 100). Integer division rounds odd differences toward zero, so a width of 201 gives an X of 299.

A test should build a box on a known viewport, enable the option, and check the rectangle's origin after several Width and Height changes. It should also check that Position still reads back the stored value and that disabling the option restores it. A last check should confirm that a directly assigned ScreenSpaceRect is replaced when CenterOnScreen is set.

@@ -32,6 +32,7 @@
         private int m_height;
         private int m_screenWidth;
         private int m_screenHeight;
+        private bool m_centerOnScreen;
         #endregion
 
         #region Props
@@ -55,8 +56,15 @@
         public Point Position { get { return m_position; } set { m_position = value; UpdateRect(); } }
 
         /// <summary>
-        /// Setting this directly skips the minimum-size clamp. A later Width, Height or Position
-        /// set replaces it.
+        /// When true, the box is kept centred on the screen size read at construction and Position
+        /// is ignored for placement (it is still stored and used again once this is turned off).
+        /// Width and Height changes recentre the box.
+        /// </summary>
+        public bool CenterOnScreen { get { return m_centerOnScreen; } set { m_centerOnScreen = value; UpdateRect(); } }
+
+        /// <summary>
+        /// Setting this directly skips the minimum-size clamp. A later Width, Height, Position or
+        /// CenterOnScreen set replaces it.
         /// </summary>
         public Rectangle ScreenSpaceRect
         {
@@ -165,7 +173,15 @@
 
         private void UpdateRect()
         {
-            m_screenSpaceRect = new Rectangle(m_position.X, m_position.Y, m_width, m_height);
+            int x = m_position.X;
+            int y = m_position.Y;
+            if (m_centerOnScreen)
+            {
+                // Uses the screen size from the constructor, so a resized viewport is not followed.
+                x = (m_screenWidth - m_width) / 2;
+                y = (m_screenHeight - m_height) / 2;
+            }
+            m_screenSpaceRect = new Rectangle(x, y, m_width, m_height);
         }
         #endregion
 
